A joint between two bodies can only be handled comfortably from its first body. Given one linked body, code has to compare it by hand to find its index or the body at the other end. The distance helper always takes the point on the first body and the plane on the second. The same-bodies test accepts (A,B) and (B,A) alike without saying which it met. Make a pair joint usable from either body, and let callers learn the order of a match. A body foreign to the joint must never be mistaken for a linked one. Existing calls keep their results.

The class stores two bodies, firstBody and secondBody, and nearly everything it offers is phrased in those terms. GetBody maps 0 to the first and 1 to the second and throws "Invalid body index." for anything else. That is a mapping from a position to a body. The mapping the other way, from a body to its position or to its partner, is what I find missing, and it is the question that comes up whenever one arrives at a joint while holding a body.

The distance helper has the same bias. AddDistanceEquation takes a point and a plane and passes firstBody with the point and secondBody with the plane. There is no way to say that the point sits on the second body. A joint that needs this has to go to the Mechanism itself and repeat the pairing by hand, and a swapped argument there would still compile, since both bodies have the same type.

HasSameBodiesThan is the third case. It knows whether the other joint lists the bodies in the same order or the opposite one, because it takes a different branch for each, but it folds both into a single true. Anyone who wants to compare the geometry of two matching joints needs that lost bit: when the order is reversed, what belongs to the first body of one joint belongs to the second body of the other.

These three gaps have one cause, which is that the side of a body is never a value that the class can hand out. So I treat them together. I want an index for a given body, the opposite body for a given body, a distance equation whose point can lie on either side, and a comparison that keeps the order.

For the index I add IndexOfBody, which returns the number GetBody accepts, or -1 when the joint does not link the body. Returning -1 is the usual .NET convention for a failed lookup, and asking whether a body takes part at all is a legitimate question. The numbers 0 and 1 now appear in two directions, so I give them names, FirstBodyIx and SecondBodyIx, and let the switch in GetBody use them. The values stay 0 and 1, so whoever passes a literal index gets the same body as before.

GetOppositeBody builds on that lookup. Here a foreign body has no sensible answer. Returning null would push the failure to some later use, and a bare two-way test such as "if it is the first, return the second, otherwise return the first" would quietly answer firstBody for a body that has nothing to do with the joint. I therefore throw a System.Exception with a short message, in the same manner as the default case of GetBody.

The lookup is only unambiguous because the two bodies differ. The constructor's comment already says that they must be distinct and that a violation throws, but it justifies this by the equations alone. From now on the side lookup rests on the same rule, so I extend the comment to say so. Somebody who later thinks of relaxing the check should see that more than the equations depends on it.

For the equation I considered a helper with a fixed reverse pairing, the point on the second body and the plane on the first. That would work, but the caller would still have to pick between two helpers by knowing which side it stands on. An overload that takes the point's body and derives the plane's body through GetOppositeBody is harder to misuse: the two can never be the same body, and a foreign body is refused before the Mechanism is called. I keep it internal, like AddReversalEquation, since it serves the joints themselves.

The existing four-argument form stays public and keeps its own body. Joints such as CylindricalJoint and PointOnPlaneJoint call it with a point, a plane and two zeros, and the new form takes five arguments, so those calls cannot bind to anything else. I also give the old form a summary stating which body owns the point and which the plane, because next to a more flexible sibling that assumption has to be written down.

Take a joint over A and B with a point p on B and a plane q on A. Calling AddDistanceEquation(p, q, 0, 0) today sends A with p and B with q to the Mechanism, which attaches each piece of geometry to the wrong body. With the new form, AddDistanceEquation(B, p, q, 0, 0) finds index 1 for B, takes A as the opposite, and sends B with p and A with q. Passing A first gives the pairing that the four-argument form gives.

For the comparison I add MatchBodies with a small enum, BodyPairMatch, whose values are None, SameOrder and ReversedOrder. A nullable boolean could carry three states too, but nobody would remember whether true means "same order" or "same bodies". None comes first so that it is also the default value of the type. HasSameBodiesThan then only asks whether the match is something other than None, which leaves a single place where the pairs are compared.

Checking this against the present logic: for (A,B) against (B,A), the current code finds that the first bodies differ, tests the crossed pairs and returns true. The new code yields ReversedOrder, and HasSameBodiesThan is still true. For (A,B) against (A,C), the current code takes the first branch and returns false because B is not C. The new code fails the straight test, then fails the crossed one because A is not C, yields None, and the answer is still false.

The order of the pair now matters more to readers, so the summaries should state it. FirstBody and SecondBody mention their index, and the summary of Bodies says that the first body comes before the second. I leave AddReversalEquation alone: whether exchanging its sides makes any difference is decided in the Mechanism and would have to be checked there, and none of the needs above depends on it.

A test should build a joint over A and B and pin down index 0 for A, 1 for B and -1 for a third body of the same mechanism. It should check that the opposite of each body is the other one and that the third body makes GetOppositeBody throw. For matching, it should cover the same order, the reversed order and a pair sharing only one body, and compare HasSameBodiesThan in each case. For the equation, the useful check is that naming the first body is equivalent to the four-argument call, and that naming the second exchanges the owners of point and plane.

@@ -3,6 +3,17 @@
 
 namespace GalriVo.Geometry.Mechanisms.Joints
 {
+	/// <summary>
+	/// Tells how the bodies of one pair joint correspond to those of another
+	/// </summary>
+
+	public enum BodyPairMatch
+	{
+		None,			// the joints do not link the same two bodies
+		SameOrder,		// first matches first and second matches second
+		ReversedOrder	// the first body of each joint is the second body of the other
+	}
+
 	/// <summary>
 	/// <para>Represents a joint between two bodies</para>
 	/// <para>(derived from Joint).</para>
@@ -17,6 +28,10 @@
 		private Body firstBody;
 		private Body secondBody;
 
+		// Indices of the two bodies, as used by GetBody and IndexOfBody
+		private const int FirstBodyIx = 0;
+		private const int SecondBodyIx = 1;
+
 
 		//
 		// Constructors
@@ -30,7 +45,8 @@
 			: base( inFirstBody.Mechanism )
 		{
 			// Both bodies must share one mechanism and be distinct, or the joint's equations would
-			// have no meaning; either violation throws at construction.
+			// have no meaning; either violation throws at construction. Finding the side of a body
+			// (IndexOfBody, GetOppositeBody) also relies on the bodies being distinct.
 			if(inSecondBody.Mechanism != inFirstBody.Mechanism)
 			{
 				throw new System.Exception( "The bodies do not belong to the same mechanism." );
@@ -51,7 +67,7 @@
 		//
 
 		/// <summary>
-		/// First body of the joint
+		/// First body of the joint (index 0)
 		/// </summary>
 
 		public Body FirstBody
@@ -63,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Second body of the joint
+		/// Second body of the joint (index 1)
 		/// </summary>
 
 		public Body SecondBody
@@ -75,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Returns the bodies that the joint links
+		/// Returns the bodies that the joint links, the first body before the second
 		/// </summary>
 
 		public override IEnumerable<Body> Bodies
@@ -109,9 +125,9 @@
 		{
 			switch(inIx)
 			{
-			case 0:
+			case FirstBodyIx:
 				return this.firstBody;
-			case 1:
+			case SecondBodyIx:
 				return this.secondBody;
 			default:
 				throw new System.Exception( "Invalid body index." );
@@ -119,9 +135,62 @@
 		}
 
 		//
+		// Sides
+		//
+
+		/// <summary>
+		/// Returns the index of a body as GetBody uses it, or -1 if the joint does not link the body
+		/// </summary>
+
+		public int IndexOfBody( Body inBody )
+		{
+			if(inBody == this.firstBody)
+			{
+				return FirstBodyIx;
+			}
+
+			if(inBody == this.secondBody)
+			{
+				return SecondBodyIx;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the body at the other end of the joint; throws if the joint does not link inBody
+		/// </summary>
+
+		public Body GetOppositeBody( Body inBody )
+		{
+			switch(this.IndexOfBody( inBody ))
+			{
+			case FirstBodyIx:
+				return this.secondBody;
+			case SecondBodyIx:
+				return this.firstBody;
+			default:
+				throw new System.Exception( "The body does not belong to the joint." );
+			}
+		}
+
+		//
 		// Helpers
 		//
 
+		/// <summary>
+		/// Adds a distance equation with the point on inPointBody and the plane on the opposite body
+		/// </summary>
+
+		internal bool AddDistanceEquation(Body inPointBody, Point inPt, Plane inPl, double inDistance, double inVelocity)
+		{
+			return this.Mechanism.AddDistanceEquation(inPointBody, inPt, this.GetOppositeBody(inPointBody), inPl, inDistance, inVelocity);
+		}
+
+		/// <summary>
+		/// Adds a distance equation with the point on the first body and the plane on the second body
+		/// </summary>
+
 		public bool AddDistanceEquation(Point inPt1, Plane inPl2, double inDistance, double inVelocity)
 		{
 			return this.Mechanism.AddDistanceEquation(this.firstBody, inPt1, this.secondBody, inPl2, inDistance, inVelocity);
@@ -144,14 +213,26 @@
 		public bool HasSameBodiesThan( BodyPairJoint inJoint )
 		{
 			// The order of the bodies doesn't matter: (A,B) matches both (A,B) and (B,A).
-			if(this.firstBody == inJoint.firstBody)
-			{
-				return this.secondBody == inJoint.secondBody;
-			}
-			else
-			{
-				return this.firstBody == inJoint.secondBody && this.secondBody == inJoint.firstBody;
-			}
+			return this.MatchBodies( inJoint ) != BodyPairMatch.None;
+		}
+
+		/// <summary>
+		/// Tells if the joint has the same bodies as another, and in which order
+		/// </summary>
+
+		public BodyPairMatch MatchBodies( BodyPairJoint inJoint )
+		{
+			if(this.firstBody == inJoint.firstBody && this.secondBody == inJoint.secondBody)
+			{
+				return BodyPairMatch.SameOrder;
+			}
+
+			if(this.firstBody == inJoint.secondBody && this.secondBody == inJoint.firstBody)
+			{
+				return BodyPairMatch.ReversedOrder;
+			}
+
+			return BodyPairMatch.None;
 		}
 	}
 }
